Opening a report template, or editing an advanced report, is split into separate entry points for standard, recipe and QC job reports. Code that holds an oid and only learns at run time which kind of report it belongs to has to repeat the same three-way choice at every call. The QC variant is also called Qc in one group and Job in the other, which makes it easy to pick wrongly.

Let callers pass the report kind as a value for both actions. A kind that is not one of the three should be rejected. Existing entry points and controller implementations must keep working unchanged.

The main controller interface has two families of members that take an oid and differ only by the kind of report they handle. ToEditAdvancedJobReport, ToEditAdvancedRecipeReport and ToEditAdvancedStandardReport each take a reportSettingsOid and return bool. ToOpenStandardReportTemplate, ToOpenRecipeReportTemplate and ToOpenQcReportTemplate each take an oid and return void. Within a family the signatures are identical, so the kind of report lives only in the method name.

That is fine for a menu command that always means one kind. It is awkward for code that works on a mixed set of reports, where the kind is data. Such a caller has an oid in one hand and a kind in the other, and nothing on the interface accepts both, so it must write its own branch over three names. Each place that does this is another place to keep right.

The naming makes a slip likely. The job report editor says Job, while the matching template opener says Qc. Someone who writes the branch for one family and copies it for the other has to notice that the third name does not follow. Every variant takes a plain Guid, so the compiler cannot object if a recipe oid goes to the standard member.

What I want is one small vocabulary for the kind and one call per action that accepts it. I add an enum, MainControllerReportKind, with Standard, Recipe and Job. The prefix is long, but a bare ReportKind in a widely imported namespace could easily collide with a type of the same name elsewhere. I pick Job for the third value, and its comment says that it also covers the member named Qc, so the mismatch is explained once instead of being rediscovered by each caller.

The obvious place for the two new calls is the interface itself, but that would break implementers. DummyMainController implements IMainControllerPoco directly, there is a second class of the same name in the UI project, and the client has the real MainController. A new abstract member would force each implementing class to carry a body, and every one of those bodies would be the same branch. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every project involved, so I leave it alone.

Extension methods fit better here. The choice between the three members needs nothing but the interface, so ToEditAdvancedReport and ToOpenReportTemplate can sit in a static class in the same namespace and call the existing members. Implementers have nothing to add, and a substitute controller in a test still sees the specific member being called. The price is that callers need the namespace imported to find the methods, which code that names the interface probably has already.

I considered replacing the six members with the two new ones. That would be tidier on paper, but it changes a contract that other projects compile against, and a caller that knows its kind at compile time reads perfectly well as it is. The specific members therefore stay, and the new calls are only a route to them. I also limit the work to the two families that take an oid, because those are the calls made for a particular existing report, where the kind comes with the data.

Take a caller holding an oid for a job report. Under the present lines it must know to call ToEditAdvancedJobReport with that oid for the advanced editor, and ToOpenQcReportTemplate for the template. With the new calls it passes MainControllerReportKind.Job both times, and those same two members are reached with the same Guid. With Recipe, ToOpenReportTemplate reaches ToOpenRecipeReportTemplate and nothing else.

The return value needs some care. The comment on the advanced editors says the interface does not fix what true means and sends the reader to the implementation. ToEditAdvancedReport must not pretend to know more, so it hands back whatever the chosen member returns, and its own comment says so. ToOpenReportTemplate returns nothing, since the three openers return nothing either.

An enum in C# can hold any integer, so the branch needs an answer for values outside the three. Silently doing nothing would look like a window that failed to open, and falling back to one kind would send the oid to the wrong editor. I throw ArgumentOutOfRangeException with the offending value instead. I also number the values from 1, so that a field nobody has set, which is 0, is rejected rather than being taken for Standard. A cast such as (MainControllerReportKind)7 ends the same way, and no controller member is called in either case.

An empty Guid is a different matter. The specific members say nothing about it, so I pass the oid through untouched and leave its meaning to the implementation, exactly as for a direct call. The file header and the comments on both families should mention the new route, because someone reading the interface for a way to pass the kind would otherwise not learn that it exists outside the interface body.

A test can use a recording controller and go through all three kinds for both calls, checking that exactly one member is reached and that it gets the same oid. The Job case matters most for the opener, because that is where the names part ways. For the advanced editor, the recorder should return true in one run and false in another, so that the pass-through is pinned down. The last cases are 0 and an undefined value such as 7, which should throw with nothing recorded.

@@ -6,11 +6,29 @@
  * ToCreateDatabaseSlim returns a read-only database connection. Several targets are declared
  * twice, once with a Guid and once without, so callers pick the form by whether they already hold
  * an identifier.
+ *
+ * Two report actions that are split by report kind, editing an advanced report and opening a report
+ * template, can also be called with the kind as an argument. Those forms are extension methods below
+ * the interface, so implementers only provide the specific members.
  */
 using System;
 
 namespace Selratia.Domain.Interfaces.Ui
 {
+    /// <summary>
+    /// Names the report kinds the main controller tells apart. Values start at 1 so that an unset
+    /// value is rejected instead of being taken for a standard report.
+    /// </summary>
+    public enum MainControllerReportKind
+    {
+        Standard = 1,
+        Recipe = 2,
+        /// <summary>
+        /// Quality control job reports. Some controller members call this kind Job, others Qc.
+        /// </summary>
+        Job = 3
+    }
+
     public interface IMainControllerPoco
     {
         /// <summary>
@@ -23,6 +41,8 @@
         /// <summary>
         /// Returns bool, unlike most members, and the interface does not fix what true means, so
         /// check the implementation before relying on the result.
+        /// When the report kind is only known at run time, use the ToEditAdvancedReport extension,
+        /// which picks among the Job, Recipe and Standard forms.
         /// </summary>
         bool ToEditAdvancedJobReport(Guid reportSettingsOid);
         bool ToEditAdvancedRecipeReport(Guid reportSettingsOid);
@@ -161,6 +181,8 @@
         /// <summary>
         /// The Standard, Recipe and Qc open variants each take one template Guid and no taskbar
         /// flag.
+        /// When the report kind is only known at run time, use the ToOpenReportTemplate extension,
+        /// which picks among them.
         /// </summary>
         void ToOpenStandardReportTemplate(Guid oid);
         void ToOpenRecipeReportTemplate(Guid oid);
@@ -182,4 +204,51 @@
         void ToEditVisibility();
         void ToInstrumentDataTransferTools();
     }
+
+    /// <summary>
+    /// Report calls that take the report kind as an argument and forward to the matching member of
+    /// IMainControllerPoco. An undefined kind throws before any member is called.
+    /// </summary>
+    public static class MainControllerReportExtensions
+    {
+        /// <summary>
+        /// Opens the advanced report editor for the given kind and returns that member's result
+        /// unchanged.
+        /// </summary>
+        public static bool ToEditAdvancedReport(this IMainControllerPoco controller, MainControllerReportKind kind, Guid reportSettingsOid)
+        {
+            switch (kind)
+            {
+                case MainControllerReportKind.Standard:
+                    return controller.ToEditAdvancedStandardReport(reportSettingsOid);
+                case MainControllerReportKind.Recipe:
+                    return controller.ToEditAdvancedRecipeReport(reportSettingsOid);
+                case MainControllerReportKind.Job:
+                    return controller.ToEditAdvancedJobReport(reportSettingsOid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown report kind.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the report template for the given kind; Job reaches ToOpenQcReportTemplate.
+        /// </summary>
+        public static void ToOpenReportTemplate(this IMainControllerPoco controller, MainControllerReportKind kind, Guid oid)
+        {
+            switch (kind)
+            {
+                case MainControllerReportKind.Standard:
+                    controller.ToOpenStandardReportTemplate(oid);
+                    break;
+                case MainControllerReportKind.Recipe:
+                    controller.ToOpenRecipeReportTemplate(oid);
+                    break;
+                case MainControllerReportKind.Job:
+                    controller.ToOpenQcReportTemplate(oid);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown report kind.");
+            }
+        }
+    }
 }
